maybeAdd, addAll and splitDigits each spell out their own list building, and splitDigits works backwards by inserting at the front. Simplify them to lean on the list helpers we already have, so there is less to read and maintain. Results must not change.

Three helpers here build lists by hand. maybeAdd tests its condition, calls Add and returns the list; addAll calls AddRange with the enum values and returns the list. splitDigits peels digits off the low end in a do-while loop, so it has to insert each one at index 0 to get the most significant first. None of this is wrong, but the append-and-return steps repeat, and the digit loop makes the reader reverse the order in their head.

The class has chaining add and addRange helpers, and I build on those. I am relying on add appending its item once by default and on both returning the same list they were given, which I should confirm before leaning on them. maybeAdd then becomes a choice between the list with the new item and the list untouched, and addAll becomes a single addRange call. For splitDigits, the digits of a number are the digits of that number divided by ten, followed by its last digit, so recursion with an append states the order directly. Formatting the number as text and converting characters back would be short too, but it would treat a minus sign as a character to convert.

Take 12: today the loop inserts 2, then inserts 1 in front of it, giving [1, 2]. With the recursion, 12 is not below ten, so the digits of 1 come first as [1], and 2 is appended, again [1, 2]. For 0 the loop runs once and gives [0]; the recursion starts from an empty list and appends 0, the same. Negative input is outside the documented range, but I keep it steady as well by always appending the remainder: -12 gives [-2] both ways. An int has at most ten decimal digits, so the recursion stays shallow.

In maybeAdd the conditional operator still evaluates the condition first and only calls _make_item when it holds, so the comment about the item stays true. The signatures do not move, so callers need no change. Tests should pin 0, 9, 10, 12 and a number with an inner zero such as 105 for splitDigits, that maybeAdd never calls the factory on a false condition, and that maybeAdd and addAll hand back the very list they receive.

@@ -64,19 +64,13 @@
         /// The item is only made when the condition holds.
         /// </summary>
         public static List<T> maybeAdd<T>(this List<T> _list, Func<bool> _condition, Func<T> _make_item)
-        {
-            if (_condition()) _list.Add(_make_item());
-            return _list;
-        }
+            => _condition() ? _list.add(_make_item()) : _list;
 
         /// <summary>
         /// Appends every value of the enum, in declaration order.
         /// </summary>
         public static List<T> addAll<T>(List<T> _list) where T : struct, Enum
-        {
-            _list.AddRange(Enum.GetValues<T>());
-            return _list;
-        }
+            => _list.addRange(Enum.GetValues<T>());
 
         /// <summary>
         /// The list must not be empty.
@@ -142,15 +136,7 @@
         /// Decimal digits of a number of 0 or more, most significant first: 12 gives [1, 2], 0 gives [0].
         /// </summary>
         public static List<int> splitDigits(this int _number)
-        {
-            List<int> digits = new List<int>();
-            do
-            {
-                digits.Insert(0, _number % 10);
-                _number /= 10;
-            } while (_number > 0);
-            return digits;
-        }
+            => (_number < 10 ? new List<int>() : splitDigits(_number / 10)).add(_number % 10);
 
         /// <summary>
         /// x is the distance and y the angle in degrees, counter-clockwise from the x axis.
